The download half of these tests only covers a flat layout: one csv unzipped over an older copy, and one move into a destination that already exists. The module archives that the sync fetches carry pages in nested folders. Several cases are never checked: that those folders survive extraction and the move, that a missing destination gets created, that a later download adds to what an earlier one left rather than replacing it, and that a zip path which does not exist is reported as a failure. The move check also reads only two files, so stray leftovers in the destination would go unnoticed.

The download test builds its archive inline. It writes one entry, t_user.csv, unzips it over an existing t_user.csv holding "old", and then moves the temp folder into a destination that already holds an older t_user.csv. The m01 subfolder it moves sits only one level deep and is written straight into the temp folder, not extracted from a zip. So UnzipFile is only ever exercised with a single root-level entry. A module archive, which probably stores its pages under a folder such as m01, never goes through extraction in any test.

The final check after MoveDownloadFilesToDirectory reads two files by name, t_user.csv and m01/a.html. Take a destination that ended up holding t_user.csv, m01/a.html and a stray t_user.zip. The present assertions pass on it, because nothing ever enumerates the destination. What should reach the destination is the exact layout of the temp folder, so the check ought to compare the whole file list and not just sample two paths.

The broken-zip test covers content that is not a zip. It does not cover the other way extraction fails at the start, a path that does not exist. If UnzipFile only catches the invalid-archive case, a missing file would surface as an exception from the sync loop instead of a false. That deserves its own assertion in the same test, since the test already has a directory to point at.

To keep the new cases short, I want two helpers next to EntryNames. The first writes a zip from pairs of entry name and text. It uses the same ZipFile.Open, CreateEntry and StreamWriter calls the download test already uses inline, so it calls nothing new. The existing test then builds its archive through that helper with the single pair t_user.csv and "new". It keeps every check it makes today: the zip is gone, and t_user.csv holds "new".

The second helper lists every file under a folder, recursively, as a path relative to that folder. Separators become slashes and the list is sorted, just as EntryNames normalises archive entries. It takes Directory.GetFiles with SearchOption.AllDirectories and strips the folder prefix. The remainder is trimmed of either separator character before backslashes are replaced, so the output looks the same on any platform. With it, the existing move check gains one assertion after the two ReadAllText checks, that the destination holds exactly m01/a.html and t_user.csv. The two content checks stay, because the list alone would not show that "new" replaced "older".

For nested extraction I add a test that creates the dltemp/first folder and writes m01.zip into it with entries m01/a.html and m01/img/b.png. It then expects UnzipFile to return true and the temp folder to list exactly m01/a.html and m01/img/b.png. That single list assertion pins two things at once. The folders are recreated rather than flattened to a.html and b.png, and the zip itself is deleted, since m01.zip would otherwise show up in the listing. One content check on b.png confirms the second level held its data. Two folder levels are deliberate. One level could pass by accident if the extraction only created the immediate parent of each entry.

For the move I add a test in a separate folder, "second", so it cannot be confused with the first test's paths. It writes dltemp/second/m01/img/b.png and asserts that dl/second does not exist yet. It then moves with null as the progress object. I keep null rather than building a MoveDirectryProgressInfo. The existing test is the only call to MoveDownloadFilesToDirectory, and it passes null. I have not confirmed that this method takes the same progress wrapper the upload steps take, so I would be guessing at its parameter type otherwise. After the first move, the temp folder must be gone and the destination must list exactly m01/img/b.png.

The same test then models the next sync round. It writes dltemp/second/m02/c.html and moves again into the now-existing destination. The expected listing is m01/img/b.png and m02/c.html. That is the behaviour the app needs. A later download that only brings a new module must not wipe out modules fetched earlier. A move implemented as "delete destination, then rename temp" would pass the existing test, because that test's destination holds only the file being overwritten. It would fail here, because m01 would vanish.

Compare the two readings on that second round. Under the present tests there is no second round, so a replacing move and a merging move are indistinguishable. Under the new test, a replacing move leaves only m02/c.html and the assertion fails with the m01 entry missing. A merging move leaves both entries and passes. The temp folder must also be gone after each round. That checks the move cleans up even when the destination already existed and only part of it was touched.

For the missing-zip case, I build the path from the broken zip's own folder plus none.zip and pass that same folder as the target. The folder exists, so the only thing wrong is the absent archive, and the expected result is false. The existing assertion on the broken content stays exactly as it is. I do not assert whether the broken file is deleted or kept, because nothing in the current checks says which is intended.

The file's header comment lists the steps covered. Its "unzipping and moving downloads" stays true, but it undersells what is now pinned. I extend that sentence to say nested module folders and later downloads merged into an existing destination are part of it, so a reader knows the layout is checked and not just the presence of two files. The comment about the test relying on env.Write mapping dl and dltemp prefixes remains accurate, since the new tests use exactly those prefixes.

A few edge cases are worth thinking through before settling the helper. If the folder passed in ends with a separator, the Substring still removes the right prefix, and the TrimStart removes nothing extra. Path.Combine never adds a trailing separator here anyway. If a folder is empty, the helper returns an empty array and an Equal against a non-empty expectation fails clearly. Sorting uses the default string ordering, the same as EntryNames. "m01/img/b.png" sorts before "m02/c.html" and "m01/a.html" before "t_user.csv" under any culture, so the expected arrays are written in that order.

Nothing on the upload side, the binary state files or the auth check changes. Those tests keep their exact assertions, and no production code is touched. Every new assertion only tightens what the download steps must do. The one existing check that changes shape is the inline zip construction, which now goes through the helper. It writes the same entry name and text, so the archive UnzipFile sees is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the file steps of AppCommon, reached through AppUtil.Common, inside a fresh
  * TestEnvironment for each test. The steps covered are staging and zipping upload files, unzipping
- * and moving downloads, saving and loading step state as binary files, and the online-auth check.
+ * and moving downloads (including nested module folders and later downloads merged into an
+ * existing destination), saving and loading step state as binary files, and the online-auth check.
  * The tests rely on env.Write paths that start with ul, ultemp, dl, dltemp and doc landing under
  * the matching AppUtil.Config folders, and on env.Write returning the full path it wrote. The
  * upload test calls its steps in pipeline order, so each step works on what the previous one left.
@@ -46,6 +47,35 @@
             {
                 return archive.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes a zip holding one entry per name and text pair, so a download test can build the
+        /// archive it feeds to UnzipFile without repeating the stream plumbing.
+        /// </summary>
+        private static void WriteZip(string zip, params string[] namesAndTexts)
+        {
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                for (int i = 0; i < namesAndTexts.Length; i += 2)
+                {
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(namesAndTexts[i]).Open()))
+                    {
+                        writer.Write(namesAndTexts[i + 1]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every file under dir, at any depth, as a sorted path relative to it with slashes,
+        /// so a whole folder layout can be compared in one assertion.
+        /// </summary>
+        private static string[] FilesUnder(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/'))
+                .OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -136,11 +166,7 @@
                 string temp = Path.Combine(AppUtil.Config.DLTempDirPath, "first");
                 env.Write("dltemp/first/t_user.csv", "old");
                 string zip = Path.Combine(temp, "t_user.zip");
-                using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-                using (StreamWriter writer = new StreamWriter(archive.CreateEntry("t_user.csv").Open()))
-                {
-                    writer.Write("new");
-                }
+                WriteZip(zip, "t_user.csv", "new");
                 // The zip entry must replace the existing t_user.csv that holds old, and the zip
                 // itself must be deleted after extraction.
                 Assert.True(common.UnzipFile(zip, temp));
@@ -157,6 +183,8 @@
                 Assert.False(Directory.Exists(temp));
                 Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "t_user.csv")));
                 Assert.Equal("a", File.ReadAllText(Path.Combine(dest, "m01", "a.html")));
+                // Nothing else may reach dest, neither the deleted zip nor any other leftover.
+                Assert.Equal(new[] { "m01/a.html", "t_user.csv" }, FilesUnder(dest));
             }
         }
 
@@ -168,6 +196,50 @@
                 string zip = env.Write("dltemp/first/t_user.zip", "not a zip");
                 // Content that is not a zip must give false rather than an exception.
                 Assert.False(AppUtil.Common.UnzipFile(zip, Path.GetDirectoryName(zip)));
+                // A zip path that does not exist, in a folder that does, must also give false.
+                Assert.False(AppUtil.Common.UnzipFile(Path.Combine(Path.GetDirectoryName(zip), "none.zip"), Path.GetDirectoryName(zip)));
+            }
+        }
+
+        [Fact]
+        public void Download_UnzipKeepsFolderEntries()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                string temp = Path.Combine(AppUtil.Config.DLTempDirPath, "first");
+                Directory.CreateDirectory(temp);
+                string zip = Path.Combine(temp, "m01.zip");
+                // Module zips carry their pages in folders; the folders must be recreated under
+                // temp rather than flattened, down to the second level, and the zip must be gone.
+                WriteZip(zip, "m01/a.html", "a", "m01/img/b.png", "b");
+                Assert.True(AppUtil.Common.UnzipFile(zip, temp));
+                Assert.Equal(new[] { "m01/a.html", "m01/img/b.png" }, FilesUnder(temp));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(temp, "m01", "img", "b.png")));
+            }
+        }
+
+        [Fact]
+        public async Task Download_MoveCreatesDestinationAndKeepsEarlierFiles()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                AppCommon common = AppUtil.Common;
+                string temp = Path.Combine(AppUtil.Config.DLTempDirPath, "second");
+                string dest = Path.Combine(AppUtil.Config.DLDirPath, "second");
+                env.Write("dltemp/second/m01/img/b.png", "b");
+                // dest does not exist before the first move, so the move has to create it
+                // together with the two folder levels below it.
+                Assert.False(Directory.Exists(dest));
+                Assert.True(await common.MoveDownloadFilesToDirectory(temp, dest, null));
+                Assert.False(Directory.Exists(temp));
+                Assert.Equal(new[] { "m01/img/b.png" }, FilesUnder(dest));
+
+                // A later download that brings only another module must add it next to the
+                // earlier one instead of replacing the whole destination.
+                env.Write("dltemp/second/m02/c.html", "c");
+                Assert.True(await common.MoveDownloadFilesToDirectory(temp, dest, null));
+                Assert.False(Directory.Exists(temp));
+                Assert.Equal(new[] { "m01/img/b.png", "m02/c.html" }, FilesUnder(dest));
             }
         }
 
